Building a tube spends much of its time in the small geometry helpers that run for every entity and every profile point. Rotating a point asks SolidWorks to create a math utility, a point, a vector, a transform and another point, all through COM, even though the result is plain arithmetic. Converting a point to meters, or finding a sketch line's end point, repeats the unit lookup and the angle calculation once per coordinate. These helpers should run with far less overhead. Every caller must get the same results as today, or the same within floating-point rounding for the rotation.

The tube modeler calls these helpers inside its inner loops. For each entity it converts the previous position and the bend radius to meters. For each profile it rotates three points about the Z axis through the origin, using the same center, axis and angle each time. Per-call cost therefore multiplies quickly, and the most expensive step is the rotation.

Today RotatePointAroundAxis gets the MathUtility from the SldWorks instance and creates a MathPoint for the center and a MathVector for the axis. It builds a MathTransform with CreateTransformRotateAxis, creates a second MathPoint for the input, multiplies it by the transform and reads ArrayData back. Each of those is a cross-process COM call, so one rotation costs about seven round trips, and three rotations per profile cost about twenty. The actual work is rotating one 3D vector about one axis, which takes a few dozen floating-point operations.

Caching the transform or the MathUtility between calls is one option. It would still leave three COM calls per point, and it would add state to a class that is stateless on purpose. The better fix is to drop the interop from the rotation entirely and use Rodrigues' rotation formula on plain doubles. I shift the input by the center, normalize the axis to a unit vector k, and compute v cosθ + (k × v) sinθ + k (k · v)(1 − cosθ). Then I shift back by the center. Nothing else is needed.

The angle convention has to stay exactly as it is. The present code passes (Math.PI * (angle / 180.0d)) * -1 to the transform, and the comment says a positive angle turns the point opposite to the right-hand direction about the axis. I keep that expression for theta and feed it into the right-handed formula, which gives the same sense. For example, rotating (1, 0, 0) by 90 about the axis (0, 0, 1) through the origin gives theta = −π/2, cos ≈ 6e-17 and sin = −1. The cross product k × v is (0, 1, 0), and k · v is 0. The result is (≈6e-17, −1, 0), which is what the existing comment describes for the MathTransform path. As a second case, take center (1, 1, 0), axis (0, 0, 2), angle 180 and point (2, 1, 0). The axis normalizes to (0, 0, 1), v is (1, 0, 0) and theta is −π. The result lands at (0, 1, 0) with a residue of about 1e-16 in Y. A half turn about a vertical line through (1, 1) should give exactly that.

The SldWorks parameter stays in the signature. The modeler passes SwApp, and removing the parameter would break that call for no gain. I note in its param doc that the rotation no longer goes through it. The interop namespace stays imported because the signature and UnitsSystem_e still need it.

A zero-length axis is the one new edge. It is inherent to the formula, because normalizing divides by the length. The old path passed such a vector to CreateTransformRotateAxis, and what SolidWorks does with it is probably unspecified. I return a copy of the input point in that case instead of NaNs, since a zero axis defines no rotation. Callers pass a unit Z axis, so this does not change anything they see. The result is always a fresh three-element array, never the input array itself, which matches ArrayData handing back a new array.

The rotated coordinates can differ from the MathTransform ones in the last bits. SolidWorks builds a 4×4 matrix and applies it, while I apply the formula directly, and the two round differently. The values agree within normal double rounding, far below any length that matters in meters. That is the promise for this method. Exact equality is not.

The unit conversion is the second hot spot. ConvertToMeters(double) runs its switch on every call, and ConvertToMeters(Point) calls it three times, so converting one point evaluates the same switch three times. I move the switch into a private lookup that returns 0.0254, 0.001 or 1. The scalar overload becomes value times that factor, and the Point overload looks it up once and multiplies X, Y and Z by it. The arithmetic is value * factor in both old and new code, so the results are bit-identical. For 250 millimeters the factor is 0.001 and the result is 0.25, as before. Any unit the switch does not list still falls to the default and is returned unchanged. I move that comment into the lookup so it stays true where the default lives.

GetEndPoint computes 2 * Math.PI * angle / 360 twice, once for the cosine and once for the sine. It also runs the unit switch twice through ConvertToMeters. I compute the radians once with the same expression, look the factor up once, and write each axis as startPt plus (length * cos) * factor. That is the same operation order ConvertToMeters used, so the end point does not move by even one bit. With start (0, 0, 0), angle 90, length 10 and millimeters, both versions give x = 10 * cos(π/2) * 0.001 ≈ 6.1e-19 and y = 0.01. The existing comment about the 90-degree case still holds.

I leave ConvertDegreeToRadian alone. Rewriting it as a multiplication by a precomputed π/180 would be a little faster, but it can change the last bit of the result. The labelling code feeds that result straight into note angles, and the saving is too small to justify the risk. PointArrayToString and the XML loading run once per drawing or per log line and are not part of the per-entity loop, so they stay as they are.

The public surface is unchanged. The method names, parameter lists and return types are the same, and the one new member is private. The annotators and builders that call ConvertToMeters with a double or a Point compile and behave as before. The modeler's rotation calls compile unchanged and now avoid the COM work.

Tests should fix two kinds of behavior. For ConvertToMeters in both overloads and for GetEndPoint, compare results for exact equality with the current outputs over inches, millimeters and an unlisted unit. Include angles of 0, 90, 180 and a non-round value like 37.5, and include a nonzero start point, so any change in operation order shows up. For RotatePointAroundAxis, check within a tolerance of about 1e-12. Cover the two worked cases above, a rotation about a non-unit, non-axis-aligned vector such as (1, 1, 1) through an offset center, a negative angle, and a full 360 turn that must return the input. Where a SolidWorks session is available, compare against the MathTransform path to confirm the sign convention. The zero-axis case should return an equal but distinct array.

Overall, the rotation costs no COM calls and only plain arithmetic. Converting a point does one unit lookup instead of three, and each end point computes one angle and one factor instead of two of each. Everything except the rotation's last-bit rounding stays exactly as it was.

@@ -21,24 +21,8 @@
         /// <returns></returns>
         public static double ConvertToMeters(double value, UnitsSystem_e unitSystem)
         {
-            // Any unit other than inches or millimeters falls through with factor 1, so meter
-            // values, and units this switch does not list, are returned unchanged.
-            double unitToMeterFactor = 1;
-
-            switch (unitSystem)
-            {
-                case UnitsSystem_e.Inches:
-                    unitToMeterFactor = 0.0254;
-                    break;
-                case UnitsSystem_e.Millimeters:
-                    unitToMeterFactor = 0.001;
-                    break;
-                default:
-                    break;
-            }
-
             // For example, 2 inches gives 2 * 0.0254 = 0.0508 m, and 250 mm gives 0.25 m.
-            return value * unitToMeterFactor;
+            return value * GetUnitToMeterFactor(unitSystem);
         }
 
         /// <summary>
@@ -64,11 +48,14 @@
             // The angle is in degrees and the length is in unitSystem units, but startPt must
             // already be in meters. Only the offset is converted, so the start point is never
             // scaled twice.
-            double x = startPt[0] + ConvertToMeters(length * Math.Cos(2 * Math.PI * angle / 360), unitSystem);
+            // The angle and the unit factor are worked out once and shared by both axes.
+            double radians = 2 * Math.PI * angle / 360;
+            double unitToMeterFactor = GetUnitToMeterFactor(unitSystem);
+            double x = startPt[0] + (length * Math.Cos(radians)) * unitToMeterFactor;
 
             // For example, angle 90 with length 10 mm gives cos = 0 and sin = 1, so the end point
             // is (x0, y0 + 0.01).
-            double y = startPt[1] + ConvertToMeters(length * Math.Sin(2 * Math.PI * angle / 360), unitSystem);
+            double y = startPt[1] + (length * Math.Sin(radians)) * unitToMeterFactor;
 
             // Z is always 0 because the result is a point in the 2D sketch plane.
             return new double[] { x, y, 0 };
@@ -83,14 +70,15 @@
         public static Point ConvertToMeters(Point value, UnitsSystem_e unitSystem)
         {
             // Each coordinate is scaled by the same factor, so the point keeps its direction and
-            // only its units change.
-            return new Point() { X = ConvertToMeters(value.X, unitSystem), Y = ConvertToMeters(value.Y, unitSystem), Z = ConvertToMeters(value.Z, unitSystem) };
+            // only its units change. The factor is looked up once for all three coordinates.
+            double unitToMeterFactor = GetUnitToMeterFactor(unitSystem);
+            return new Point() { X = value.X * unitToMeterFactor, Y = value.Y * unitToMeterFactor, Z = value.Z * unitToMeterFactor };
         }
 
         /// <summary>
         /// Rotate the point around an axisr specified
         /// </summary>
-        /// <param name="app"></param>
+        /// <param name="app">Kept so existing callers still compile; the rotation no longer goes through it.</param>
         /// <param name="center"></param>
         /// <param name="axis"></param>
         /// <param name="angle"></param>
@@ -101,21 +89,39 @@
         {
             // center and axis must be in model coordinates (meters) in the same space as
             // inputPoint.
-            MathUtility mathUtil = app.GetMathUtility();
-            MathPoint ptCenter = (MathPoint)mathUtil.CreatePoint(center);
-            MathVector vecAxis = (MathVector)mathUtil.CreateVector(axis);
-
-            // Create transform (let MathUtility work out arbitrary axes)
-            MathTransform mathXf = (MathTransform)mathUtil.CreateTransformRotateAxis(ptCenter, vecAxis,
-                (Math.PI * (angle / 180.0d)) * -1);
-
-            // Transform test point using created transform
-            MathPoint resultPoint = (MathPoint)mathUtil.CreatePoint(inputPoint);
-            // The angle is in degrees and its sign is inverted before the transform is built. For
-            // example, 90 becomes -PI/2 rad, so the point turns opposite to the right-hand
-            // direction about axis.
-            resultPoint = (MathPoint)resultPoint.MultiplyTransform(mathXf);
-            return resultPoint.ArrayData;
+            // The rotation is computed in plain doubles (Rodrigues' rotation formula) rather than
+            // through MathUtility, so no COM objects are created per point. The angle is in
+            // degrees and its sign is inverted. For example, 90 becomes -PI/2 rad, so the point
+            // turns opposite to the right-hand direction about axis: (1, 0, 0) about the Z axis
+            // through the origin ends at (0, -1, 0).
+            double theta = (Math.PI * (angle / 180.0d)) * -1;
+
+            double axisLength = Math.Sqrt(axis[0] * axis[0] + axis[1] * axis[1] + axis[2] * axis[2]);
+            if (axisLength == 0)
+            {
+                // A zero axis defines no rotation, so the point is returned where it is.
+                return new double[] { inputPoint[0], inputPoint[1], inputPoint[2] };
+            }
+
+            double kx = axis[0] / axisLength;
+            double ky = axis[1] / axisLength;
+            double kz = axis[2] / axisLength;
+
+            // Work relative to the center so the axis passes through the origin.
+            double vx = inputPoint[0] - center[0];
+            double vy = inputPoint[1] - center[1];
+            double vz = inputPoint[2] - center[2];
+
+            double cosTheta = Math.Cos(theta);
+            double sinTheta = Math.Sin(theta);
+            double dot = (kx * vx + ky * vy + kz * vz) * (1 - cosTheta);
+
+            // v' = v cos + (k x v) sin + k (k . v)(1 - cos)
+            double rx = vx * cosTheta + (ky * vz - kz * vy) * sinTheta + kx * dot;
+            double ry = vy * cosTheta + (kz * vx - kx * vz) * sinTheta + ky * dot;
+            double rz = vz * cosTheta + (kx * vy - ky * vx) * sinTheta + kz * dot;
+
+            return new double[] { center[0] + rx, center[1] + ry, center[2] + rz };
         }
 
         /// <summary>
@@ -209,5 +215,26 @@
             // meters as millimeters.
             return string.Format("X:{0},Y:{1},Z:{2}", pointArr[0] * unitConvFactor, pointArr[1] * unitConvFactor, pointArr[2] * unitConvFactor);
         }
+
+        /// <summary>
+        /// Returns the factor that turns a value in the given unit into meters
+        /// </summary>
+        /// <param name="unitSystem"></param>
+        /// <returns></returns>
+        private static double GetUnitToMeterFactor(UnitsSystem_e unitSystem)
+        {
+            // Any unit other than inches or millimeters falls through with factor 1, so meter
+            // values, and units this switch does not list, are returned unchanged. Callers that
+            // convert several values in the same unit look the factor up once and reuse it.
+            switch (unitSystem)
+            {
+                case UnitsSystem_e.Inches:
+                    return 0.0254;
+                case UnitsSystem_e.Millimeters:
+                    return 0.001;
+                default:
+                    return 1;
+            }
+        }
     }
 }
